The register view re-renders every hex field on each refresh, but nothing shows which values actually changed. Someone watching the analog front end or the DSAD units has to remember the old values and compare them by eye, across about twenty fixed-width hex strings. Each refresh should make every value that differs from what that same field showed last time stand out, and return unchanged values to normal. Switching the selected DSAD channel should not mark everything as changed. Clearing the temperatures while disconnected should not either. The hosting code should be able to turn the marking off.

Today every refresh assigns text straight into the controls. UpdataVal writes the AFE, CCR and MR fields with `ToString("X4")`, `"X2"` or `"X8"`. It then hands the selected channel of each unit to UpdataValDsad0 and UpdataValDsad1, which fill the per-channel ISR, MR, CR, OSR, GCR and OFCR fields. UpdateTemps either writes the three float temperatures or blanks them. Every assignment overwrites the previous text and leaves no trace of it, so the control cannot show anything about a change. A value moving from 001A to 001B looks the same as one that has been 001B all along.

The information needed to mark a change is already in the control: the text the field held before the assignment. So I don't need to keep a copy of the register values. Comparing the outgoing text with the incoming text just before setting it is enough. Comparing text rather than raw Val also means the rule is "what the user sees changed", which is the thing that matters on screen. It avoids any assumption about the numeric type of each register's Val.

For the visual cue I'll switch the field's FontWeight between bold and normal. Bold needs no brush or colour choice that might clash with the markup's styling. It works on both a TextBox and a TextBlock, and it is available as `System.Windows.FontWeights` without a new import. The file already spells out `System.Windows.RoutedEventArgs` in full, so writing `System.Windows.FontWeights.Bold` the same way matches its style. The fields are probably TextBox elements, given that they expose Text and sit next to write-enable checkboxes. The helper's parameter type depends on that, and it still has to be checked against the markup.

I'll route every text assignment through one private helper, SetField. It takes the box, the new text, and a flag saying whether comparison makes sense for this call. The helper computes "changed" only when MarkChanges is true, the flag is true, the old text is non-empty, and the old text differs from the new. It then sets the text and sets the weight to bold or normal. Setting the weight on every call, not just when marking, matters. It is what returns a field to normal once its value stays put, and what clears all marks on the next refresh after MarkChanges is switched off.

The empty-text rule covers two cases for free. On the constructor's first fill every field is still empty, so nothing comes up bold on the first render. When the device reconnects after a disconnect, the temperature boxes were blanked, so the first readings after reconnecting are not flagged as changes either. In both cases there is no earlier value the user could have seen, so marking would be misleading.

The channel selection is the harder case. UpdataValDsad0 and UpdataValDsad1 reuse one set of fields for whichever channel is selected. If the user moves DSAD0 from channel 1 to channel 2, nearly every per-channel field would differ simply because it now shows another register. Marking all of them bold would bury real changes. I'll keep a private dsad0_shown_ch_ and dsad1_shown_ch_, both starting at -1. Each filler compares the incoming ch with the stored one and passes that result as the comparison flag. On a switch the fields are filled at normal weight. On later refreshes of the same channel they are compared normally.

I considered resetting the shown channel from the combo boxes directly, but the fillers are public and receive ch as a parameter. Tracking inside the fillers keeps the rule correct whoever calls them, including the constructor path, which always passes 0. I store the new channel only after the six field assignments. If ch is out of range for one of the arrays, indexing throws before the stored channel moves. The next valid call then still compares against the channel that is really on screen. That out-of-range case exists today. SelectedIndex can be -1, and the comment in UpdataVal says it is passed on unchanged. I'm not touching that behaviour here; it is a separate matter.

The labels and checkboxes are left alone. Labels only echo the channel number, which the user chose. The checkboxes mirror the write-enable flags the user sets by clicking. Neither reflects device state, so highlighting them would add noise. The click handlers also stay as they are.

For the temperatures, the connected branch passes true so that a temperature moving from one reading to the next turns bold. The disconnected branch passes false with the same empty string it writes today. The boxes still end up blank, and also lose any bold left from the last reading. The existing comment there says clearing keeps an earlier reading from staying visible. I'll extend it to say no mark stays either. Without that, a blank box could keep a stale bold weight and look odd once text returns.

An example: say afe_lswc.Val is 0x1A on one refresh and 0x1B on the next. Today the field shows "1A" and then "1B", both at normal weight. With the new lines it shows "1A" at normal weight, then "1B" in bold, then "1B" at normal weight again if the next refresh reads the same value. The `X2` width and padding stay exactly as they are; only the weight is new.

A second example for the channel case: DSAD0 on channel 1 with dsad0_gcrCH[1].Val = 0x00400000, then the user picks channel 2, where dsad0_gcrCH[2].Val = 0x00380000. Today GCR0 simply shows "00380000". With the new lines it also shows "00380000", at normal weight, because ch (2) differs from dsad0_shown_ch_ (1). If the next refresh on channel 2 reads 0x00380001, the field shows "00380001" in bold.

MarkChanges is a public field defaulting to true, placed next to the existing public regtab_ and rx23reg_ fields and in the same style. Code that hosts the control can switch it off without any new call. When it is false, SetField computes changed as false, so the next refresh writes every field at normal weight and any leftover marks disappear. The file header and the doc comments on UpdataValDsad0 and UpdataValDsad1 describe what a refresh does, so I'll add a sentence to each about the marking and about the channel-switch exception, keeping them true.

Nothing a caller relies on changes. UpdataVal, UpdateTemps and the two fillers keep their names, signatures and exceptions. They write the same strings into the same fields in the same order, and the labels and checkboxes get the same values as before. The only new observable effects are the FontWeight of the value fields and the new public MarkChanges field. The private channel trackers are internal bookkeeping.

A test should pin down five things. The first fill leaves every field at normal weight. A changed register value on a repeated refresh of the same channel turns only that field bold. An unchanged value returns to normal on the following refresh. A channel switch fills the per-channel fields without bold. Disconnecting blanks the temperatures at normal weight, and the first readings after reconnecting are not bold. Another case sets MarkChanges to false after a change has been marked and checks that one refresh clears the bold.

@@ -4,7 +4,8 @@
  * flags. The constructor takes the register object from the App instance and fills every field
  * once. Later refreshes go through UpdataVal, which reads each unit's channel selection from
  * regtab_ and passes it to that unit's filler. Temperature boxes hold text only while
- * State.Connect is true.
+ * State.Connect is true. While MarkChanges is set, each refresh shows in bold the values whose
+ * text differs from what the same field showed on the previous refresh.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
         public RegTab regtab_;
         public Rx23reg rx23reg_;
 
+        /// <summary>
+        /// When true, each refresh shows in bold the fields whose text differs from the previous
+        /// refresh and returns the others to normal weight. When false, every field is shown at
+        /// normal weight on the next refresh.
+        /// </summary>
+        public bool MarkChanges = true;
+
+        // Channel each unit's per-channel fields showed on the last refresh; -1 before the first.
+        // Their values are compared only while the channel stays the same.
+        private int dsad0_shown_ch_ = -1;
+        private int dsad1_shown_ch_ = -1;
+
         public RegValues()
         {
             InitializeComponent();
@@ -35,17 +48,17 @@
 
             // The format widths pad but never truncate; for example, 0x1A under X4 shows as
             // "001A".
-            AFE_OPCR.Text  = rx23reg_.afe_opcr.Val.ToString("X4");
-            AFE_VBOSR.Text = rx23reg_.afe_vbosr.Val.ToString("X4");
-            AFE_LSWC.Text  = rx23reg_.afe_lswc.Val.ToString("X2");
-            AFE_EXCCR.Text = rx23reg_.afe_exccr.Val.ToString("X2");
-            AFE_EXCOSR.Text= rx23reg_.afe_excosr.Val.ToString("X4");
-
-            DSAD0_CCR.Text = rx23reg_.dsad0_ccr.Val.ToString("X8");
-            DSAD1_CCR.Text = rx23reg_.dsad1_ccr.Val.ToString("X8");
-
-            DSAD0_MR.Text  = rx23reg_.dsad0_mr.Val.ToString("X8");
-            DSAD1_MR.Text  = rx23reg_.dsad1_mr.Val.ToString("X8");
+            SetField(AFE_OPCR,   rx23reg_.afe_opcr.Val.ToString("X4"), true);
+            SetField(AFE_VBOSR,  rx23reg_.afe_vbosr.Val.ToString("X4"), true);
+            SetField(AFE_LSWC,   rx23reg_.afe_lswc.Val.ToString("X2"), true);
+            SetField(AFE_EXCCR,  rx23reg_.afe_exccr.Val.ToString("X2"), true);
+            SetField(AFE_EXCOSR, rx23reg_.afe_excosr.Val.ToString("X4"), true);
+
+            SetField(DSAD0_CCR,  rx23reg_.dsad0_ccr.Val.ToString("X8"), true);
+            SetField(DSAD1_CCR,  rx23reg_.dsad1_ccr.Val.ToString("X8"), true);
+
+            SetField(DSAD0_MR,   rx23reg_.dsad0_mr.Val.ToString("X8"), true);
+            SetField(DSAD1_MR,   rx23reg_.dsad1_mr.Val.ToString("X8"), true);
 
             // SelectedIndex is -1 when nothing is selected, and that value is passed on unchanged
             // as the channel index.
@@ -69,41 +82,46 @@
                     // converting its numeric value; for example, the bits 0x41200000 display as
                     // 10.
                     float val = BitConverter.ToSingle( BitConverter.GetBytes( rx23reg_.afe_tc0r.Val ), 0);
-                    TC0R.Text = val.ToString();
+                    SetField(TC0R, val.ToString(), true);
                 }
                 {
                     float val = BitConverter.ToSingle(BitConverter.GetBytes(rx23reg_.afe_tc1r.Val), 0);
-                    TC1R.Text = val.ToString();
+                    SetField(TC1R, val.ToString(), true);
                 }
                 {
                     float val = BitConverter.ToSingle(BitConverter.GetBytes(rx23reg_.afe_tc2r.Val), 0);
-                    TC2R.Text = val.ToString();
+                    SetField(TC2R, val.ToString(), true);
                 }
             }
             else
             {
-                // Cleared so that no earlier reading stays visible while disconnected.
-                TC0R.Text = "";
-                TC1R.Text = "";
-                TC2R.Text = "";
+                // Cleared so that no earlier reading, and no change mark, stays visible while
+                // disconnected.
+                SetField(TC0R, "", false);
+                SetField(TC1R, "", false);
+                SetField(TC2R, "", false);
             }
         }
 
         /// <summary>
         /// ch indexes every DSAD0 per-channel array and must be in range for all of them. The
         /// labels are rebuilt to name that channel, so ch = 2 gives "DS02ISR" and "MR2". The
-        /// checkboxes mirror the stored write-enable flags.
+        /// checkboxes mirror the stored write-enable flags. Values are marked as changed only
+        /// when ch is the channel shown by the previous call; a channel switch is never marked.
         /// </summary>
         public void UpdataValDsad0(int ch)
         {
             // Unit number used only in the ISR label.
             int idx = 0;
-            AFE_DS00ISR.Text = rx23reg_.afe_ds0CHisr[ch].Val.ToString("X4");
-            DSAD0_MR0.Text = rx23reg_.dsad0_mrCH[ch].Val.ToString("X8");
-            DSAD0_CR0.Text = rx23reg_.dsad0_crCH[ch].Val.ToString("X8");
-            DSAD0_OSR0.Text = rx23reg_.dsad0_osrCH[ch].Val.ToString("X8");
-            DSAD0_GCR0.Text = rx23reg_.dsad0_gcrCH[ch].Val.ToString("X8");
-            DSAD0_OFCR0.Text = rx23reg_.dsad0_ofcrCH[ch].Val.ToString("X8");
+            // Comparing across a channel switch would mark every field just for the switch.
+            bool same = (ch == dsad0_shown_ch_);
+            SetField(AFE_DS00ISR, rx23reg_.afe_ds0CHisr[ch].Val.ToString("X4"), same);
+            SetField(DSAD0_MR0,   rx23reg_.dsad0_mrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD0_CR0,   rx23reg_.dsad0_crCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD0_OSR0,  rx23reg_.dsad0_osrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD0_GCR0,  rx23reg_.dsad0_gcrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD0_OFCR0, rx23reg_.dsad0_ofcrCH[ch].Val.ToString("X8"), same);
+            dsad0_shown_ch_ = ch;
 
             LBL_AFE_DS00ISR.Content = string.Format("DS{0}{1}ISR", idx, ch);
             LBL_DSAD0_MR0.Content   = string.Format("MR{0}", ch);
@@ -117,17 +135,20 @@
         }
 
         /// <summary>
-        /// Same as UpdataValDsad0 for unit 1; for example, ch = 3 labels the ISR field "DS13ISR".
+        /// Same as UpdataValDsad0 for unit 1, including the change marking; for example, ch = 3
+        /// labels the ISR field "DS13ISR".
         /// </summary>
         public void UpdataValDsad1(int ch)
         {
             int idx = 1;
-            AFE_DS10ISR.Text = rx23reg_.afe_ds1CHisr[ch].Val.ToString("X4");
-            DSAD1_MR0.Text  = rx23reg_.dsad1_mrCH[ch].Val.ToString("X8");
-            DSAD1_CR0.Text  = rx23reg_.dsad1_crCH[ch].Val.ToString("X8");
-            DSAD1_OSR0.Text = rx23reg_.dsad1_osrCH[ch].Val.ToString("X8");
-            DSAD1_GCR0.Text = rx23reg_.dsad1_gcrCH[ch].Val.ToString("X8");
-            DSAD1_OFCR0.Text = rx23reg_.dsad1_ofcrCH[ch].Val.ToString("X8");
+            bool same = (ch == dsad1_shown_ch_);
+            SetField(AFE_DS10ISR, rx23reg_.afe_ds1CHisr[ch].Val.ToString("X4"), same);
+            SetField(DSAD1_MR0,   rx23reg_.dsad1_mrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD1_CR0,   rx23reg_.dsad1_crCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD1_OSR0,  rx23reg_.dsad1_osrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD1_GCR0,  rx23reg_.dsad1_gcrCH[ch].Val.ToString("X8"), same);
+            SetField(DSAD1_OFCR0, rx23reg_.dsad1_ofcrCH[ch].Val.ToString("X8"), same);
+            dsad1_shown_ch_ = ch;
 
             LBL_AFE_DS10ISR.Content = string.Format("DS{0}{1}ISR", idx, ch);
             LBL_DSAD1_MR0.Content   = string.Format("MR{0}", ch);
@@ -140,6 +161,19 @@
             chkDSAD1_OFCR0.IsChecked = rx23reg_.dsad1_ofcrCH_we[ch];
         }
 
+        /// <summary>
+        /// Puts text into box. When MarkChanges is set and compare is true, the box shows in bold
+        /// if it held other, non-empty text before; in every other case it shows at normal weight.
+        /// </summary>
+        private void SetField(TextBox box, string text, bool compare)
+        {
+            bool changed = MarkChanges && compare
+                && !string.IsNullOrEmpty(box.Text) && box.Text != text;
+            box.Text = text;
+            box.FontWeight = changed ? System.Windows.FontWeights.Bold
+                                     : System.Windows.FontWeights.Normal;
+        }
+
         private void ChkDSAD0_GCR0_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Takes the channel from RegV.dsad0_sel_ch, not from the combo-box index that
